When mock rule drift is caused by responses, the list of changes has a single entry holding the complete old and new response arrays. Someone with many status codes must compare the two arrays by hand to find which response was added, removed or altered. Callers should be able to ask for response changes broken down by status code. Callers that do not ask must keep today's result.

DetectChanges serialises all responses of each contract into one string, compares the two strings ordinally, and on a difference adds one responseSchemas entry of kind modified carrying both strings. The comparison itself is sound. The trouble is what gets reported: a status code that appeared, one that vanished and one whose schema was altered all look the same, and the reader has to find the difference inside two full arrays.

Take a pinned contract with 200 and 404 and a current one with the same 200, a different schema under 404, and a new 500. Today that gives one modified entry, with a two-element array as the old value and a three-element array as the new one. With the breakdown on, it gives responseSchemas[404] as modified with just the two schemas, then responseSchemas[500] as added with a null old value and the new schema. The untouched 200 is not mentioned.

I make this an optional boolean on DetectChanges, off by default, rather than changing the entry for everyone. MockRuleDriftEvaluator calls the method with two arguments, and whatever consumes those changes probably recognises the plain responseSchemas name, so that call has to compile and return exactly what it does now. A separate public method would have to repeat the path, method and request body checks or leave them out, whereas the only thing that varies is how a response difference is written down. I also keep the serialised comparison as the gate in both modes, so the breakdown only runs once the responses are already known to differ.

Pairing needs some care, because nothing here guarantees that a status code is unique within a contract. A dictionary keyed by code would throw on a duplicate. A lookup keeps every entry in input order, so I pair entries sharing a code by position, which fits the stable OrderBy that the normalised array relies on. If 200 is pinned with schemas A and B and the current contract has only A, the result is one removed entry with B as the old value. If only B remains, position pairing reports A modified to B and then B removed, which is wordier but still accurate. Whether an entry is added or removed is decided from the counts and not from a null schema, so a response present with no schema text is not mistaken for a missing one. Codes are walked in ascending order, which keeps the output deterministic.

Tests should pin the default first: two arguments still yield the single entry with both arrays. With the option on, they should cover an added, a removed and a modified code, several at once in ascending order, reordered but equal responses yielding no response entry, and a duplicated status code. The comment saying that any response change gives a single entry is true only for the default afterwards, so it has to be reworded too.

@@ -52,7 +52,12 @@
         return !string.Equals(Canonicalize(pinned), Canonicalize(current), StringComparison.Ordinal);
     }
 
-    public static List<MockRuleDriftChange> DetectChanges(EndpointContractDto pinned, EndpointContractDto current)
+    /// <summary>
+    /// Lists the fields that differ. With <paramref name="splitResponses"/> set, response changes are
+    /// listed per status code, such as "responseSchemas[404]", instead of as one entry.
+    /// </summary>
+    public static List<MockRuleDriftChange> DetectChanges(
+        EndpointContractDto pinned, EndpointContractDto current, bool splitResponses = false)
     {
         var changes = new List<MockRuleDriftChange>();
         if (pinned == null)
@@ -83,14 +88,21 @@
                 pinned.RequestBodySchemaJson, current.RequestBodySchemaJson));
         }
 
-        // All responses are compared as one serialised array. A change under any status code
-        // therefore gives a single responseSchemas entry whose old and new values are the full
-        // arrays.
+        // All responses are compared as one serialised array. Unless splitResponses is set, a change
+        // under any status code therefore gives a single responseSchemas entry whose old and new
+        // values are the full arrays.
         var pinnedResponses = NormalizeResponses(pinned);
         var currentResponses = NormalizeResponses(current);
         if (!string.Equals(pinnedResponses, currentResponses, StringComparison.Ordinal))
         {
-            changes.Add(new MockRuleDriftChange("responseSchemas", "modified", pinnedResponses, currentResponses));
+            if (splitResponses)
+            {
+                changes.AddRange(DetectResponseChanges(pinned, current));
+            }
+            else
+            {
+                changes.Add(new MockRuleDriftChange("responseSchemas", "modified", pinnedResponses, currentResponses));
+            }
         }
 
         // If no individual field differed, surface the whole-contract change
@@ -103,6 +115,29 @@
         return changes;
     }
 
+    // Entries sharing a status code are paired by their input order.
+    private static IEnumerable<MockRuleDriftChange> DetectResponseChanges(
+        EndpointContractDto pinned, EndpointContractDto current)
+    {
+        var pinnedByCode = pinned.ResponseSchemas.ToLookup(r => r.StatusCode, r => r.SchemaJson);
+        var currentByCode = current.ResponseSchemas.ToLookup(r => r.StatusCode, r => r.SchemaJson);
+        var codes = pinnedByCode.Select(g => g.Key).Union(currentByCode.Select(g => g.Key)).OrderBy(c => c);
+        foreach (var code in codes)
+        {
+            var before = pinnedByCode[code].ToList();
+            var after = currentByCode[code].ToList();
+            for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
+            {
+                var kind = i >= before.Count ? "added" : i >= after.Count ? "removed" : "modified";
+                if (kind != "modified" || !string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    yield return new MockRuleDriftChange($"responseSchemas[{code}]", kind,
+                        before.ElementAtOrDefault(i), after.ElementAtOrDefault(i));
+                }
+            }
+        }
+    }
+
     private static string NormalizeResponses(EndpointContractDto contract)
     {
         var ordered = contract.ResponseSchemas.OrderBy(r => r.StatusCode)
